Switching between a video song and any other song without waiting for the first to end leaves both half alive. A replaced video keeps playing and reporting progress, and its end arrives as a stop for the new song. Video over video gives doubled start and stop events, and audio plays on beneath a new video.

Starting a song or snippet should make it the only current one. In any switch involving a video, the replaced song should be silenced and send no further events, not even a stop. Audio following audio stays as it is, as does how the page controller swaps one video for another.

The class presents audio and video songs through one set of events, so a subscriber is entitled to assume that whatever arrives concerns the song that is playing now. That holds as long as each song finishes before the next begins. It breaks when one song replaces another and a video is on either side, because nothing in Play winds down what came before.

The video-to-audio switch shows the cause most clearly. The audio branch sets _playingVideo to false and calls the audio player, and that is all. The handlers on the controller stay attached, since they are removed only in VideoSongEndEvent. The progress timer stays enabled, _videoStatus stays at PlayingSong, and the controller is never told to stop.

Take Play with "a.mp4" followed by Play with "b.mp3" while the video is running. Under the present code the timer still passes its status check, so progress for a.mp4 is raised in between progress for b.mp3. When a.mp4 finally ends, VideoSongEndEvent raises a stop although b.mp3 may still be sounding. What I want instead is that the controller is asked to stop once, both handlers are gone, the timer is off, and only b.mp3 reports from then on.

Video to video fails differently. With "a.mp4" and then "b.mp4" on the same controller, the same two handlers are subscribed a second time. The start of b.mp4 therefore runs the start handler twice and its end runs the end handler twice, giving two stop events for one song. If the old subscription is dropped before the new one is made, each handler runs once and the counts are right.

Audio to video is the mirror image. The video branch never touches _player, so an audio song keeps sounding under the video, and its progress, lyric-end and stop callbacks go straight to subscribers. PlayerStatus meanwhile answers for the video, so the events and the status describe two different songs.

I settle on a simple rule: the song started last is the current one, and _playingVideo says which side it is on. Two small helpers carry the video half of it. DetachVideo removes the subscriptions and resets the flag, the timer and the status, and the normal end of a video uses it too, so there is one place where a video stops being current. TakeOverFromVideo calls it when something else begins and then deals with the controller.

For the audio half I keep the player's callbacks wired once in the constructor and check _playingVideo before relaying each of them. Unhooking and rehooking the delegates around every video would also work, but it spreads the wiring over several methods, and a callback that arrives late would still need thought. Order matters here: the video branch sets _playingVideo before it stops the audio player, so a stop callback that comes back synchronously, or a little later while the video is current, is dropped. The audio player is stopped only if its status is something other than NotPlaying.

The replaced song deliberately gets no stop event. Raising one from inside Play would let a subscriber react to it in the middle of the switch, possibly by starting yet another song. The start event of the new song already marks the change, and the main window's start handler can tell the kinds apart through IsVideoSong. It still has to be checked that the window does not rely on a stop arriving between two songs to tidy its controls.

Telling the controller to stop needs some care. When the next song is audio, or a video on another controller, the old controller must be asked, otherwise the picture and sound carry on. When the next video goes to the same controller I do not ask: PlaySongVideo is called directly on it today, and a stop request just before that could produce a late end event that the new video would take for its own. So the helper compares the old controller with the one about to be used.

There is also the case where Stop has already been called and the video is still on its way out. Stop only makes a request, and the video stays current until its end event arrives. If audio starts in that window, a second request could disturb whatever the controller is doing to wind down, so I remember in _videoStopRequested that Stop has asked and skip the repeat. The flag is cleared when a new video becomes current. Repeated calls to Stop itself still reach the controller each time.

Progress ticks have their own race. The timer raises Elapsed on a pool thread and the work is then marshalled to the UI thread, so a tick can be waiting there while its video is stopped or replaced. The present check looks only at _videoStatus, which is PlayingSong again once a second video is in place. Requiring the timer to be enabled as well discards such a tick until the new video has reported its start. A small side effect is that a tick already queued when Stop is called is also discarded, which fits with Stop disabling the timer.

PlaySnippet has to follow the same rule. It goes to the audio player without looking at the video state, and once audio callbacks are held back during a video, a snippet started over one would play with none of its events relayed. Having it take over from the video keeps sound, status and events in agreement. The comment above SetBackgroundVolume speaks for the two methods below it, so it has to be narrowed to FadeOutAndStop, which I leave alone because fading a video is a separate question.

One limit remains. The end event does not say which video it belongs to, as the handler uses only the sender. If a controller delivers the end of an earlier video after a later one has begun on it, the later one is treated as finished. The present code has the same weakness, and curing it probably needs work in the controller, so I keep it out of scope.

Tests should pin down the switches rather than the helpers. Video then audio: one stop request, no video progress afterwards, and no stop event when the old controller raises its end. Two videos on one controller: one start and one stop for the second, with no stop request in between. Audio then video: the audio player is stopped and its callbacks go unrelayed while the video is current. Stop followed by audio: exactly one stop request. Finally, a lone video and a lone audio song should raise the same events as today.

@@ -1,9 +1,11 @@
 /*
  * Plays a song either as audio through Mp3Player or, for .mp4 files, as video through a
  * MediaPageController, and exposes one set of start, stop, lyric-end and progress events for both.
- * Audio callbacks and progress are relayed directly. For video, the class tracks status itself,
- * subscribes to the controller's start and end events for each Play call, and removes those
- * subscriptions when the video ends. Video progress comes from a 150 ms timer that measures
+ * Only the song started last is current. Audio callbacks and progress are relayed while no video
+ * is active. For video, the class tracks status itself, subscribes to the controller's start and
+ * end events for each Play call, and removes those subscriptions when the video ends or another
+ * song takes over. A song replaced in a switch to or from video is stopped and reports nothing
+ * more, not even a stop. Video progress comes from a 150 ms timer that measures
  * wall-clock time since Play, because the controller only provides a duration. PlayerStatus reads
  * the video status while a video is active and the audio player's status otherwise.
  */
@@ -21,6 +23,7 @@
         private readonly Mp3Player _player;
         private PlayerStatus _videoStatus;
         private bool _playingVideo;
+        private bool _videoStopRequested;
         private MediaPageController _mediaPageController;
         private DateTime _videoSongStarted;
         private readonly Timer _videoSongProgressTimer;
@@ -35,9 +38,9 @@
             _videoStatus = PlayerStatus.NotPlaying;
             _player = new Mp3Player(soundSystem);
             _player.ProgressEvent += AudioPlayerProgressEvent;
-            _player.OnSongLyricEnd = OnSongLyricEndEvent;
+            _player.OnSongLyricEnd = OnSoundLyricEnd;
             _player.OnSoundStarted = OnSoundStarted;
-            _player.OnSoundStopped = OnSongStopEvent;
+            _player.OnSoundStopped = OnSoundStopped;
 
             // Stays disabled until the controller reports that the video has actually started.
             _videoSongProgressTimer = new Timer(150) { Enabled = false };
@@ -46,7 +49,28 @@
 
         private void OnSoundStarted()
         {
-            OnSongStartEvent(new SongStartEventArgs());
+            if (!_playingVideo)
+            {
+                OnSongStartEvent(new SongStartEventArgs());
+            }
+        }
+
+        private void OnSoundLyricEnd()
+        {
+            if (!_playingVideo)
+            {
+                OnSongLyricEndEvent();
+            }
+        }
+
+        private void OnSoundStopped()
+        {
+            // An audio song that a video has replaced ends without a stop event, because the
+            // video is already the current song by then.
+            if (!_playingVideo)
+            {
+                OnSongStopEvent();
+            }
         }
 
         private void VideoSongProgressTimerElapsed(object sender, ElapsedEventArgs e)
@@ -55,7 +79,9 @@
             // the duration query and the progress subscribers on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_videoStatus == PlayerStatus.PlayingSong)
+                // A tick can still be queued here when its video is stopped or replaced. The timer
+                // is disabled in both cases, so such a tick is dropped.
+                if (_videoStatus == PlayerStatus.PlayingSong && _videoSongProgressTimer.Enabled)
                 {
                     var progress = new MP3PlayerProgressEventArgs
                     {
@@ -74,7 +100,10 @@
 
         private void AudioPlayerProgressEvent(object sender, MP3PlayerProgressEventArgs e)
         {
-            OnAudioSongProgressEvent(e);
+            if (!_playingVideo)
+            {
+                OnAudioSongProgressEvent(e);
+            }
         }
 
         public PlayerStatus PlayerStatus => _playingVideo ? _videoStatus : _player.PlayerStatus;
@@ -82,10 +111,11 @@
         public void Stop()
         {
             // Stopping a video only asks the controller to stop. _playingVideo and the status
-            // reset when VideoSongEndEvent arrives.
+            // reset when VideoSongEndEvent arrives or another song takes over.
             if (_playingVideo)
             {
                 _videoSongProgressTimer.Enabled = false;
+                _videoStopRequested = true;
                 _mediaPageController?.StopSongVideo();
                 return;
             }
@@ -103,11 +133,20 @@
         {
             if (IsVideoSong(file))
             {
+                TakeOverFromVideo(mediaPageController);
+
+                // _playingVideo is set before the audio player is stopped, so that its stop
+                // callback is not relayed as the end of the new video.
                 _playingVideo = true;
                 _videoStatus = PlayerStatus.PlayingSong;
+                _videoStopRequested = false;
                 _mediaPageController = mediaPageController;
-                // These handlers are added on each video Play and removed only in
-                // VideoSongEndEvent.
+                if (_player.PlayerStatus != PlayerStatus.NotPlaying)
+                {
+                    _player.Stop();
+                }
+
+                // These handlers are added on each video Play and removed in DetachVideo.
                 mediaPageController.VideoSongStartEvent += VideoSongStartEvent;
                 mediaPageController.VideoSongEndEvent += VideoSongEndEvent;
                 mediaPageController.PlaySongVideo(file);
@@ -117,21 +156,45 @@
                 return;
             }
 
-            _playingVideo = false;
+            TakeOverFromVideo(null);
             _player.Play(file);
         }
 
-        private void VideoSongEndEvent(object sender, EventArgs e)
-        {
-            // Unsubscribes from the controller that raised the event rather than from the stored
-            // field.
-            var controller = (MediaPageController)sender;
+        private void TakeOverFromVideo(MediaPageController nextController)
+        {
+            if (!_playingVideo)
+            {
+                return;
+            }
+
+            // Detached first, so that the end of the old video is not relayed as a stop of the
+            // song that replaces it.
+            var controller = _mediaPageController;
+            DetachVideo(controller);
+
+            // A controller that is about to play the next video is left to swap the videos itself.
+            // Any other controller has to be told to stop, unless Stop has already asked it to.
+            if (!_videoStopRequested && !ReferenceEquals(controller, nextController))
+            {
+                controller.StopSongVideo();
+            }
+        }
+
+        private void DetachVideo(MediaPageController controller)
+        {
             controller.VideoSongStartEvent -= VideoSongStartEvent;
             controller.VideoSongEndEvent -= VideoSongEndEvent;
 
             _playingVideo = false;
             _videoSongProgressTimer.Enabled = false;
             _videoStatus = PlayerStatus.NotPlaying;
+        }
+
+        private void VideoSongEndEvent(object sender, EventArgs e)
+        {
+            // Unsubscribes from the controller that raised the event rather than from the stored
+            // field.
+            DetachVideo((MediaPageController)sender);
             OnSongStopEvent();
         }
 
@@ -171,8 +234,8 @@
 
         public void SetBackgroundVolume(float volume)
         {
-            // This and the two methods below act only on the audio player and have no effect on a
-            // playing video.
+            // This and FadeOutAndStop act only on the audio player and have no effect on a playing
+            // video.
             _player.SetBackgroundVolume(volume);
         }
 
@@ -183,6 +246,8 @@
 
         public void PlaySnippet(string file, bool useSnippets)
         {
+            // A snippet is audio, so it replaces a playing video just as an audio song does.
+            TakeOverFromVideo(null);
             _player.PlaySnippet(file, useSnippets);
         }
     }
